Sequence-relative triggers are fragile. Giving the start-of-sequence trigger a frame offset that runs past the sequence end silently places the callback on a frame of some other sequence, with no warning. The end-of-sequence trigger can only fire on the very last frame, so "a few frames before the end" means hand-computing frames. There is also no way to ask how long a named sequence is. Wanted: out-of-range offsets are rejected with an error instead of misfiring, end triggers accept an optional count of frames before the end, and a sequence's frame count can be queried by name.

Both trigger helpers follow the same steps. They turn the clip into an IGAFMovieClip with ToMovie and resolve the sequence name with sequenceNameToIndex. If the result is uint.MaxValue they log "no seq: " plus the name and bail out. Otherwise they index into thiz.asset.getSequences(thiz.timelineID) to get the GAFSequenceData. After that AddTriggerToStartOfSeq adds frameOffset to seq.startFrame, and AddTriggerToEndOfSeq uses seq.endFrame directly. The lookup block is copied word for word in both methods. Any third sequence-relative helper would copy it again.

The real flaw is in the start variant. Nothing relates frameOffset to the sequence's length. The comment gives the example of startFrame 10 and offset 3 giving frame 13, which is fine. Suppose instead the sequence runs from 10 to 20 and the caller passes 15. The code computes frame 25 and registers the trigger there. Frame 25 belongs to whatever sequence follows in the timeline, or lies past the timeline's end. The callback then either fires while a different animation plays or never fires. No error is logged, so the mistake is hard to track down.

The end variant has no such bug, but it has a gap. It can only target endFrame itself. A common need is to react slightly before an animation finishes, for example to start a follow-up effect so it overlaps the tail. Callers today would have to look up the sequence data themselves and do the arithmetic. The file exists to hide exactly that arithmetic.

I want one private lookup, TryGetSequence, that does what both methods do now and hands back the GAFSequenceData through an out parameter. It keeps the same "no seq: " message and the same uint.MaxValue check. I deliberately keep calling thiz.ToMovie().sequenceNameToIndex without a null check. A clip that is not an IGAFMovieClip throws exactly as it does today, so existing behaviour for misuse stays put. The comment stating that thiz must implement IGAFMovieClip moves into the helper, where the call now lives. A bool-returning try method fits the early-return style the methods already use. Returning the sequence or null would not work if GAFSequenceData happens to be a value type, so the helper sets the out value with default(GAFSequenceData).

On the start side, the new check rejects frameOffset greater than seq.endFrame - seq.startFrame. It logs an error that names the offset and the sequence, then returns without adding a trigger. The bound is inclusive on purpose. endFrame is the sequence's last frame, as the existing end-trigger comment says, so the largest legal offset lands exactly on endFrame. For 10 to 20, offset 10 gives frame 20 and is accepted, and offset 11 would give 21 and is refused. Under the present code offset 15 registers a trigger on frame 25. Under the new code it logs "frame offset 15 is outside seq: " plus the name and registers nothing. I prefer refusing over clamping to endFrame. A clamped trigger would fire at a moment the caller never asked for, and that hides the error just as well as the current behaviour does.

For the end side I add an overload taking framesBeforeEnd, which counts backwards from endFrame. The existing three-argument signature stays and simply forwards with 0. Any caller written today keeps compiling and still gets a trigger on seq.endFrame. Passing the literal 0 to a uint parameter is an implicit constant conversion, so the forwarding call resolves without a cast. The same inclusive range check applies, so the trigger never lands before startFrame. For a sequence spanning 10 to 20, framesBeforeEnd 2 gives frame 18 and framesBeforeEnd 10 gives frame 10. A value of 11 is rejected with the same style of message. Without the check, 20 - 11 would still be a valid uint, 9, and would silently point into the preceding sequence. Without the check, an offset larger than endFrame itself would wrap around to a huge frame number.

The frame-count query is the natural companion. Once offsets are validated, callers need a way to know the legal range without reaching into the asset. GetSequenceFrameCount resolves the name through the same helper and returns endFrame - startFrame + 1, because both ends are inclusive. It returns 0 for an unknown name, after the usual "no seq: " log, and 0 can never be a real count, so callers can tell the difference. A sequence from 10 to 20 reports 11. That matches the largest accepted start offset, 10, plus one.

I considered putting the range check inside the shared helper, but the helper only finds the sequence. The start and end methods interpret the offset in opposite directions, and the frame-count query takes no offset at all. So each trigger method does its own comparison against the same span, seq.endFrame - seq.startFrame. The comparison is written so no unsigned subtraction can wrap for a well-formed sequence whose endFrame is not below startFrame. I assume the asset always stores them that way.

The playback helpers, ToMovie, ToBase and the tint helpers are untouched. The existing uses, which only call PlayLoopSequence, PlayOnceSequence and ToMovie followed by pause or play, are unaffected. The one behavioural difference a caller can notice is intended. An out-of-range start offset no longer registers a misplaced trigger; it logs an error instead.

Tests should pin down a few things. The boundary offsets must be accepted, that is startFrame plus the full span and endFrame minus the full span, and one past either side must be refused with no trigger added. The two-argument end variant must still fire on endFrame. GetSequenceFrameCount must return span plus one for a known sequence and 0 with an error for an unknown name. A clip that is not an IGAFMovieClip should still throw, as before, rather than quietly log.

@@ -35,35 +35,76 @@
 
         public static void AddTriggerToStartOfSeq(this GAFBaseClip thiz, string sequence, uint frameOffset, Action<GAFBaseClip> callback)
         {
+            GAFSequenceData seq;
+            if (!TryGetSequence(thiz, sequence, out seq))
+            {
+                return;
+            }
+            // The offset counts from the sequence start: startFrame 10 with offset 3 triggers on
+            // frame 13. An offset that runs past endFrame would land in another sequence, so it
+            // is rejected.
+            if (frameOffset > seq.endFrame - seq.startFrame)
+            {
+                Debug.LogError("frame offset " + frameOffset + " is outside seq: " + sequence);
+                return;
+            }
+
+            uint frame = seq.startFrame + frameOffset;
+            thiz.addTrigger(callback, frame);
+        }
+
+        public static void AddTriggerToEndOfSeq(this GAFBaseClip thiz, string sequence, Action<GAFBaseClip> callback)
+        {
+            AddTriggerToEndOfSeq(thiz, sequence, 0, callback);
+        }
+
+        public static void AddTriggerToEndOfSeq(this GAFBaseClip thiz, string sequence, uint framesBeforeEnd, Action<GAFBaseClip> callback)
+        {
+            GAFSequenceData seq;
+            if (!TryGetSequence(thiz, sequence, out seq))
+            {
+                return;
+            }
+
+            // The offset counts back from the sequence's last frame as recorded in the asset:
+            // endFrame 20 with offset 2 triggers on frame 18; offset 0 fires on endFrame itself.
+            if (framesBeforeEnd > seq.endFrame - seq.startFrame)
+            {
+                Debug.LogError("frame offset " + framesBeforeEnd + " is outside seq: " + sequence);
+                return;
+            }
+
+            uint frame = seq.endFrame - framesBeforeEnd;
+            thiz.addTrigger(callback, frame);
+        }
+
+        public static uint GetSequenceFrameCount(this GAFBaseClip thiz, string sequence)
+        {
+            GAFSequenceData seq;
+            if (!TryGetSequence(thiz, sequence, out seq))
+            {
+                return 0;
+            }
+
+            // startFrame and endFrame are both inclusive.
+            return seq.endFrame - seq.startFrame + 1;
+        }
+
+        private static bool TryGetSequence(GAFBaseClip thiz, string sequence, out GAFSequenceData seq)
+        {
+            seq = default(GAFSequenceData);
+
             // thiz must implement IGAFMovieClip, since ToMovie yields null otherwise;
             // uint.MaxValue marks an unknown sequence name.
             uint seqIndex = thiz.ToMovie().sequenceNameToIndex(sequence);
             if (seqIndex == uint.MaxValue)
             {
                 Debug.LogError("no seq: " + sequence);
-                return;
+                return false;
             }
 
-            GAFSequenceData seq = thiz.asset.getSequences(thiz.timelineID)[(int) seqIndex];
-            // The offset counts from the sequence start: startFrame 10 with offset 3 triggers on
-            // frame 13.
-            uint frame = seq.startFrame + frameOffset;
-            thiz.addTrigger(callback, frame);
-        }
-
-        public static void AddTriggerToEndOfSeq(this GAFBaseClip thiz, string sequence, Action<GAFBaseClip> callback)
-        {
-            uint seqIndex = thiz.ToMovie().sequenceNameToIndex(sequence);
-            if (seqIndex == uint.MaxValue)
-            {
-                Debug.LogError("no seq: " + sequence);
-                return;
-            }
-
-            GAFSequenceData seq = thiz.asset.getSequences(thiz.timelineID)[(int) seqIndex];
-            // Fires on the sequence's last frame as recorded in the asset.
-            uint frame = seq.endFrame;
-            thiz.addTrigger(callback, frame);
+            seq = thiz.asset.getSequences(thiz.timelineID)[(int) seqIndex];
+            return true;
         }
 
         public static IGAFMovieClip ToMovie(this GAFBaseClip thiz)
